Measuring, splitting and sampling a 2D curve over part of its range all require curve parameters, but callers usually start from points. Today they must convert each point with a separate call and then pass the numbers on. That is clumsy, and the curve can change between the calls.

Let length, area, getSplitCurves, and the tolerance-based forms of getSamplePoints and appendSamplePoints also accept points, with or without a parameter array where that choice exists today. A point off the curve should count as its closest point on the curve. The existing parameter-based calls must keep working unchanged.

The calls that work on part of a curve all speak in parameters. length takes fromParam and toParam, area takes startParam and endParam, getSplitCurves takes param, and the tolerance-based sampling calls take fromParam and toParam as well. None of these signatures accepts an OdGePoint2d as the place to start, stop or cut. The only bridge that also serves points off the curve is paramOf, which returns the parameter of the point on the curve that is closest to a given point.

So a caller who has two picked points and wants the distance along the curve between them makes three calls: paramOf for the first, paramOf for the second, then length. That is tedious, but the larger weakness is the locking. Each of these wrappers takes lock(typeof(Handle)) for its own single native call and releases it again. Between the conversion and the measurement another thread can get in and change the same curve, and the parameters then describe a parameterization that no longer holds. A caller could wrap the three calls in the same lock, but that means knowing a detail of the wrapper that nobody should have to know.

The fix I want is a point-based overload beside each range-based call, doing the conversion and the real work under one hold of the lock. I keep the existing names, because the operation is the same and only the way of naming a place on the curve differs. The points go by ref, as paramOf already takes them, so the call style stays familiar.

I do not add any native entry point. I have no evidence that the library exports a point-based variant of any of these functions, and a DllImport for a missing export would compile and then fail at the first call. Everything I need is already imported: OdGeCurve2d_paramOf_26 for the conversion, and the numbered imports behind each operation. Composing them in managed code is the safe route.

Six of the seven overloads need two conversions, so I put that pair in one private helper, paramsOf, next to paramOf. It deliberately takes no lock itself and its comment says that the caller must hold it. The monitor is re-entrant, so calling the public paramOf from inside the lock would also work, but going straight to the import makes it plain that there is one critical section. getSplitCurves needs only one parameter and calls the import directly.

Take a straight curve from (0, 0) to (10, 0) whose parameter is the distance from the start, running from 0 to 10. With the points (2, 0) and (5, 3), the present code offers no length call that accepts them; passing them by ref does not compile. The caller has to obtain 2 and 5 from paramOf and then ask for length(2, 5, tol), which is 3. With the new overload, length(ref a, ref b, tol) performs those same conversions and hands 2 and 5 to OdGeCurve2d_length_35, so the answer is again 3.

That example also shows the rule for points off the curve. The second point lies three units above the line, and it stands for (5, 0). This follows from what paramOf documents, and I keep it rather than rejecting distant points. A rejection would need a tolerance that the caller never supplied, and these operations have no agreed way to report it: length returns a plain double and the sampling calls return nothing. A caller who cares how far away the point is can measure that separately.

Splitting follows the same rule. On that line, getSplitCurves with the point (4, 1) converts to parameter 4, so the lower piece covers 0 to 4 and the upper piece covers 4 to 10. A point beyond the end, such as (12, 0), has (10, 0) as its closest point and so converts to 10. The upper piece then has no extent, and what the native call makes of that is probably the same as for an explicit parameter of 10 today. I do not special-case it, since the parameter form does not either.

Closed curves need a clear warning. Where the start and end points coincide, one point corresponds to both ends of the interval, and paramOf can only return one number. On a full circle with parameters from 0 to 2π, passing the seam point twice produces the same parameter twice, so the length comes out as nothing where the caller may have meant the whole circumference. There is no way to recover the intent from the points alone, so the comments on length and area send that case to the parameter overload.

Order is the other question. If the first point lies further along the curve than the second, the converted values arrive in descending order. I pass them on as they are rather than swapping them. Swapping would hide the direction the caller asked for, and it would make the point form answer differently from the parameter form given the same two places. The result for a reversed range is therefore whatever the native function already does with one.

For area, the overload keeps the bool result and the ref value, and returns what OdGeCurve2d_area_39 returns. The points only replace the two parameters. For sampling, I cover both the form that fills a parameter array and the form that fills only points, and the same two shapes for appending. The parameters written to the array come from the native sampler, so they are real curve parameters and not something measured from the given points.

The forms of sampling that take a number of samples stay as they are. They have no start or end argument to replace, so a point-based variant would be a different feature. The same goes for the length call that takes only a tolerance and measures the entire curve.

Compatibility looks straightforward. The existing signatures and bodies are untouched, and the new ones differ by ref OdGePoint2d arguments, so a call that passes doubles cannot become ambiguous. Types such as OdGeEllipArc2d and OdGeSplineEnt2d derive from OdGeCurve2d and simply inherit the overloads. If one of them already declares a method with an identical signature, it would hide the inherited one with a compiler warning; that is unlikely, but it still has to be checked by building the whole project.

Tests should pin equivalence first: for a line and an arc, each point overload must give the same result as calling paramOf and then the parameter overload. Beyond that, I want a case with a point off the curve, a split checked through the ends of both pieces, and a reversed pair compared with the reversed parameter call. For appending, a test should begin with arrays that already hold entries and confirm that those survive. The locking benefit is hard to test reliably, so I rely on reading the code for that: every overload converts and acts inside a single lock block.

@@ -145,6 +145,20 @@
     /// <param name="point">(I) 2D Point.</param>
     /// <returns>Curve parameter at closest point.</returns>
     public double paramOf(ref OdGePoint2d point) { lock(typeof(Handle)) { return  OdGeCurve2d_paramOf_26(_handle, ref point); }  }
+    /// <summary>
+    /// Converts two points to curve parameters by the same closest-point rule as paramOf. No lock
+    /// is taken here: the caller must already hold it, so that the parameters and the native call
+    /// that uses them see the same state of the curve.
+    /// </summary>
+    /// <param name="fromPoint">(I) Point that marks the start of the range.</param>
+    /// <param name="toPoint">(I) Point that marks the end of the range.</param>
+    /// <param name="fromParam">(O) Parameter for fromPoint.</param>
+    /// <param name="toParam">(O) Parameter for toPoint.</param>
+    private void paramsOf(ref OdGePoint2d fromPoint, ref OdGePoint2d toPoint, out double fromParam, out double toParam)
+    {
+      fromParam = OdGeCurve2d_paramOf_26(_handle, ref fromPoint);
+      toParam = OdGeCurve2d_paramOf_26(_handle, ref toPoint);
+    }
     [System.Runtime.InteropServices.DllImport("Teigha33Unmanaged.dll")]
     [return:System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
     private static extern bool OdGeCurve2d_isClosed_31(System.IntPtr This);
@@ -183,6 +197,24 @@
     /// <param name="tol">(I) The tolerance.</param>
     /// <returns>Returns the length.</returns>
     public double length(double fromParam, double toParam, double tol) { lock(typeof(Handle)) { return  OdGeCurve2d_length_35(_handle, fromParam, toParam, tol); }  }
+    /// <summary>
+    /// Returns the length of the curve between two points. A point off the curve stands for the
+    /// closest point on it. Where a closed curve starts and ends, one point matches both ends of
+    /// the interval, so use the overload that takes parameters there.
+    /// </summary>
+    /// <param name="fromPoint">(I) Start point.</param>
+    /// <param name="toPoint">(I) End point.</param>
+    /// <param name="tol">(I) The tolerance.</param>
+    /// <returns>Returns the length.</returns>
+    public double length(ref OdGePoint2d fromPoint, ref OdGePoint2d toPoint, double tol)
+    {
+      lock(typeof(Handle))
+      {
+        double fromParam, toParam;
+        paramsOf(ref fromPoint, ref toPoint, out fromParam, out toParam);
+        return OdGeCurve2d_length_35(_handle, fromParam, toParam, tol);
+      }
+    }
     [System.Runtime.InteropServices.DllImport("Teigha33Unmanaged.dll")]
     private static extern double OdGeCurve2d_length_36(System.IntPtr This, double tol);
     /// <summary>Returns the length of the entire curve.</summary>
@@ -202,6 +234,24 @@
     /// <param name="value">(O) Value of the area</param>
     public bool area(double startParam, double endParam, ref double value) { lock(typeof(Handle)) { return  OdGeCurve2d_area_39(_handle, startParam, endParam, ref value); }  }
     /// <summary>
+    /// Returns the area for the part of the curve between two points. A point off the curve stands
+    /// for the closest point on it. Where a closed curve starts and ends, use the overload that
+    /// takes parameters.
+    /// </summary>
+    /// <param name="startPoint">(I) Start point.</param>
+    /// <param name="endPoint">(I) End point.</param>
+    /// <param name="value">(O) Value of the area</param>
+    /// <returns>True if the calculation succeeded; read the value only then.</returns>
+    public bool area(ref OdGePoint2d startPoint, ref OdGePoint2d endPoint, ref double value)
+    {
+      lock(typeof(Handle))
+      {
+        double startParam, endParam;
+        paramsOf(ref startPoint, ref endPoint, out startParam, out endParam);
+        return OdGeCurve2d_area_39(_handle, startParam, endParam, ref value);
+      }
+    }
+    /// <summary>
     /// The type is read as input, the kind of degeneracy to look for, and then overwritten with the
     /// type that was found.
     /// </summary>
@@ -237,6 +287,21 @@
     /// <param name="piece2">(O) Second (upper) piece of curve.</param>
     public void getSplitCurves(double param, OdGeCurve2d piece1, OdGeCurve2d piece2) { lock(typeof(Handle)) { OdGeCurve2d_getSplitCurves_44(_handle, param, piece1._handle, piece2._handle); } }
     /// <summary>
+    /// Splits the curve into two new curves at the point on it that is closest to a given point.
+    /// Both pieces must already exist, as for the overload that takes a parameter.
+    /// </summary>
+    /// <param name="point">(I) Point to split at.</param>
+    /// <param name="piece1">(O) First (lower) piece of curve.</param>
+    /// <param name="piece2">(O) Second (upper) piece of curve.</param>
+    public void getSplitCurves(ref OdGePoint2d point, OdGeCurve2d piece1, OdGeCurve2d piece2)
+    {
+      lock(typeof(Handle))
+      {
+        double param = OdGeCurve2d_paramOf_26(_handle, ref point);
+        OdGeCurve2d_getSplitCurves_44(_handle, param, piece1._handle, piece2._handle);
+      }
+    }
+    /// <summary>
     /// The bool return tells whether the curve has a start point. Read startPoint only after a true
     /// result.
     /// </summary>
@@ -282,6 +347,24 @@
     /// <param name="paramArray">(O) Returned array of parameters.</param>
     public void getSamplePoints(double fromParam, double toParam, double approxEps, OdGePoint2dArray pointArray, OdGeDoubleArray paramArray) { lock(typeof(Handle)) { OdGeCurve2d_getSamplePoints_62(_handle, fromParam, toParam, approxEps, pointArray._handle, paramArray._handle); } }
     /// <summary>
+    /// Generates sample points and their parameters for the part of the curve between two points.
+    /// A point off the curve stands for the closest point on it.
+    /// </summary>
+    /// <param name="fromPoint">(I) Start point.</param>
+    /// <param name="toPoint">(I) End point.</param>
+    /// <param name="approxEps">(I) Approximation tolerance.</param>
+    /// <param name="pointArray">(O) Returned array of points.</param>
+    /// <param name="paramArray">(O) Returned array of parameters.</param>
+    public void getSamplePoints(ref OdGePoint2d fromPoint, ref OdGePoint2d toPoint, double approxEps, OdGePoint2dArray pointArray, OdGeDoubleArray paramArray)
+    {
+      lock(typeof(Handle))
+      {
+        double fromParam, toParam;
+        paramsOf(ref fromPoint, ref toPoint, out fromParam, out toParam);
+        OdGeCurve2d_getSamplePoints_62(_handle, fromParam, toParam, approxEps, pointArray._handle, paramArray._handle);
+      }
+    }
+    /// <summary>
     /// Per its summary, this overload clears the array before adding points. The append overloads
     /// keep whatever the array already holds.
     /// </summary>
@@ -308,6 +391,23 @@
     /// <param name="approxEps">(I) Approximation tolerance.</param>
     /// <param name="pointArray">(O) Returned array of points.</param>
     public void getSamplePoints(double fromParam, double toParam, double approxEps, OdGePoint2dArray pointArray) { lock(typeof(Handle)) { OdGeCurve2d_getSamplePoints_66(_handle, fromParam, toParam, approxEps, pointArray._handle); } }
+    /// <summary>
+    /// Generates sample points, without parameters, for the part of the curve between two points.
+    /// A point off the curve stands for the closest point on it.
+    /// </summary>
+    /// <param name="fromPoint">(I) Start point.</param>
+    /// <param name="toPoint">(I) End point.</param>
+    /// <param name="approxEps">(I) Approximation tolerance.</param>
+    /// <param name="pointArray">(O) Returned array of points.</param>
+    public void getSamplePoints(ref OdGePoint2d fromPoint, ref OdGePoint2d toPoint, double approxEps, OdGePoint2dArray pointArray)
+    {
+      lock(typeof(Handle))
+      {
+        double fromParam, toParam;
+        paramsOf(ref fromPoint, ref toPoint, out fromParam, out toParam);
+        OdGeCurve2d_getSamplePoints_66(_handle, fromParam, toParam, approxEps, pointArray._handle);
+      }
+    }
     /// <summary>
     /// Points are added after the existing contents of both arrays. If both arrays start out
     /// equally long, the point and parameter at the same index still describe the same sample.
@@ -337,6 +437,41 @@
     /// <param name="approxEps">(I) Approximation tolerance.</param>
     /// <param name="pointArray">(A) Array of sampled points.</param>
     public void appendSamplePoints(double fromParam, double toParam, double approxEps, OdGePoint2dArray pointArray) { lock(typeof(Handle)) { OdGeCurve2d_appendSamplePoints_68(_handle, fromParam, toParam, approxEps, pointArray._handle); } }
+    /// <summary>
+    /// Appends sample points and their parameters for the part of the curve between two points.
+    /// A point off the curve stands for the closest point on it.
+    /// </summary>
+    /// <param name="fromPoint">(I) Start point.</param>
+    /// <param name="toPoint">(I) End point.</param>
+    /// <param name="approxEps">(I) Approximation tolerance.</param>
+    /// <param name="pointArray">(A) Array of sampled points.</param>
+    /// <param name="pParamArray">(A) Array of sampled parameters.</param>
+    public void appendSamplePoints(ref OdGePoint2d fromPoint, ref OdGePoint2d toPoint, double approxEps, OdGePoint2dArray pointArray, OdGeDoubleArray pParamArray)
+    {
+      lock(typeof(Handle))
+      {
+        double fromParam, toParam;
+        paramsOf(ref fromPoint, ref toPoint, out fromParam, out toParam);
+        OdGeCurve2d_appendSamplePoints_67(_handle, fromParam, toParam, approxEps, pointArray._handle, pParamArray._handle);
+      }
+    }
+    /// <summary>
+    /// Appends sample points, without parameters, for the part of the curve between two points.
+    /// A point off the curve stands for the closest point on it.
+    /// </summary>
+    /// <param name="fromPoint">(I) Start point.</param>
+    /// <param name="toPoint">(I) End point.</param>
+    /// <param name="approxEps">(I) Approximation tolerance.</param>
+    /// <param name="pointArray">(A) Array of sampled points.</param>
+    public void appendSamplePoints(ref OdGePoint2d fromPoint, ref OdGePoint2d toPoint, double approxEps, OdGePoint2dArray pointArray)
+    {
+      lock(typeof(Handle))
+      {
+        double fromParam, toParam;
+        paramsOf(ref fromPoint, ref toPoint, out fromParam, out toParam);
+        OdGeCurve2d_appendSamplePoints_68(_handle, fromParam, toParam, approxEps, pointArray._handle);
+      }
+    }
     /// <summary>
     /// Points are appended in order from the start of the curve to its end, and the spacing between
     /// them may vary.
